Emailing a statement freezes the whole statement dialog until the mail server has answered. With a slow or silent server the window stops repainting, cannot be moved or closed, and gives no hint that anything is happening.

The dialog should stay responsive while the mail goes out, show in its title that it is sending, and not let a second mail start meanwhile. If the user closes it during sending, it should wait, say so, and close by itself after the "Sent." confirmation. If sending fails, it should stay open for another try, and the statement file should be released.

The email handler does all its work on the thread that runs the window. After the host, port and credentials are set it calls client.Send(message) directly, and that call returns only when the server has accepted the mail or something has gone wrong. In between no window message is handled, so the dialog cannot repaint, move or close. Name lookup, connecting, the secure handshake, login and the upload of the attached statement all fall inside that one call.

The wait can be long. SmtpClient has a default Timeout of 100 seconds, and the lines around the call do not set another. A server that accepts the connection and then says nothing can therefore leave the dialog frozen for well over a minute. Nothing on screen changes before the call either: lblTitle keeps the customer and period, and the email button gives no sign that its click was taken. A user can fairly conclude that the program has hung.

The cure is to run the send away from the window's thread and let the handler continue when it ends. I make btnEmail_Click an async handler and await Task.Run around the same client.Send call. The continuation comes back on the window's thread, so the code after it can touch controls and open the confirmation dialog as it does now. An exception from Send is rethrown by the await as itself, so it reaches the existing catch with the same Message.

SendMailAsync looks like the more natural choice, but it has a drawback here: the Timeout property of SmtpClient applies only to the synchronous Send. With the asynchronous call a silent server might never produce an error at all, and the dialog would show a sending state without end. Keeping Send on a pool thread costs one blocked thread for the duration, which is nothing for a desktop dialog, and keeps the time limit that exists today. A BackgroundWorker would also work, but it would scatter the success and failure paths over separate event handlers, where await leaves them in one readable method.

Once the window is alive during the send, the user can do things that were impossible before, and each needs an answer. The first is clicking the email button again, which would send the customer a second copy. StartSending disables btnEmail before the await, so a second click has nothing to hit. EndSending can simply set it back to enabled, because a send can only have started from a button that the Load handler had enabled.

The second is closing the dialog. If it simply closed, the mail would carry on with nobody clearly waiting for it, and a "Sent." box or an error would pop up later over some other window. Both callers I know of, the account screen and the batch credit screen, fill in the properties and hand over a path, and they probably expect the dialog to be finished with that file when it closes. I therefore hold the close while a mail is on its way: OnFormClosing sets e.Cancel, remembers the wish in closeAfterSend and says so in the title.

I considered aborting the send on close. A mail may already have been accepted when the abort arrives, so the user would be told it was stopped while the customer receives it. Waiting gives one truthful result, and the wait is no longer than the freeze people sit through today. After a successful send the confirmation is shown first and then the form closes. After a failure it stays open, because the user has just learned that the statement did not go out and may want to try again or print it.

Only CloseReason.UserClosing is held, which covers the window's own close box and a call to Close from a button. A Windows shutdown, an application exit or a closing owner goes through as before, since a statement mail should not block those. That means the form can already be disposed when the await resumes, so EndSending checks IsDisposed before it touches the button or the label. The pool thread is a background thread and does not keep the process alive.

The title needs a base text to return to. At present the Load handler writes the joined name and period straight into lblTitle. I store that string in statementTitle first and show it from there, so the properties are still read once and a status can be appended and taken away again. For a CustomerName of "Elm Street Group", StrFrom "1/1/2024" and strTo "1/31/2024", the label reads "Elm Street Group   1/1/2024 - 1/31/2024" on loading, exactly as now. While sending, "   (sending...)" follows it; if the user tries to close, the ending becomes "   (sending, closes when sent)".

Releasing the file needs care too. Today message.Attachments.Dispose() stands right after Send, so it is skipped when Send throws, and the attachment keeps the statement open until the garbage collector gets to it. I move it into a finally block around the await, together with EndSending. After a refused login, for instance, the present lines go to the catch with the file still open; the new ones close it, restore the title and button, and only then reach the catch. That ordering also matters to the user, since the error box should not appear over a title that still claims to be sending.

StartSending comes after the client is fully set up. If SMTPport holds text such as "abc", Convert.ToInt32 throws before the dialog enters the sending state, so there is nothing to undo and the catch handles it as it does now. That path still leaves the attachment to the garbage collector, as it does today; I leave that alone, because no send has begun there. The message and the client are prepared on the window's thread and then used only by the pool thread until the await completes, so they are never shared at the same moment.

One thing to check is the build target. async and await together with Task.Run need .NET Framework 4.5 or later, or any modern .NET; the project very probably qualifies, but I should confirm it when building. Otherwise the only new import is System.Threading.Tasks. The comment at the top also has to tell how closing and sending interact, because whoever opens this dialog will find that it can close later than the user asked.

A check should use a local SMTP listener that can be told to delay, accept or refuse. With a delay, the dialog should still move and repaint, the email button should be disabled and the title should carry the sending note. Closing during the delay should leave the form open until the "Sent." box is dismissed, then close it, with exactly one mail received. With a refusal after a close attempt, the error should appear, the form should remain with its plain title and an enabled button, and the statement file should open for writing. A second attempt that succeeds should then leave the form open, because StartSending clears the earlier wish to close.

@@ -4,13 +4,16 @@
  * caller sets CustomerName, Email, StrFrom and strTo and calls LoadFile2 before the form loads,
  * because the Load handler reads them once to build the title, enable Email and navigate. The
  * email and print handlers later reuse the same path and properties. Failures in sending or
- * printing are logged to file and shown in a message box rather than thrown.
+ * printing are logged to file and shown in a message box rather than thrown. The mail is sent on
+ * a pool thread so that the form stays usable. A user who closes the form meanwhile is held until
+ * the send has ended: the form then closes itself if the mail went out, and stays open if not.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MainModule.Common;
 
@@ -32,6 +35,21 @@
         /// </summary>
         private string statementFile = "";
 
+        /// <summary>
+        /// The title without any sending status, as built by the Load handler.
+        /// </summary>
+        private string statementTitle = "";
+
+        /// <summary>
+        /// True from the start of a send until it has succeeded or failed.
+        /// </summary>
+        private bool sendingMail = false;
+
+        /// <summary>
+        /// Set when the user tries to close the form during a send.
+        /// </summary>
+        private bool closeAfterSend = false;
+
         public dlgStatement()
         {
             InitializeComponent();
@@ -50,7 +68,8 @@
         private void dlgStatement_Load(object sender, EventArgs e)
         {
             // The title is the name, three spaces, then From, a spaced dash and To.
-            lblTitle.Text = CustomerName + "   " + StrFrom + " - " + strTo;
+            statementTitle = CustomerName + "   " + StrFrom + " - " + strTo;
+            lblTitle.Text = statementTitle;
             // The only address check is a non-empty value that contains '@'. Any other value
             // leaves Email disabled, so btnEmail_Click is not reached with a blank address.
             btnEmail.Enabled = !string.IsNullOrEmpty(Email) && Email.Contains("@");
@@ -59,7 +78,11 @@
                 browserStatement.Navigate(statementFile);
         }
 
-        private void btnEmail_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Prepares the mail on the UI thread, sends it on a pool thread and reports the result
+        /// back on the UI thread.
+        /// </summary>
+        private async void btnEmail_Click(object sender, EventArgs e)
         {
             try
             {
@@ -87,18 +110,72 @@
                 client.EnableSsl = true;
                 client.Port = Convert.ToInt32(EmailInfo.SMTPport);
                 client.Credentials = new NetworkCredential(EmailInfo.SenderEmail, EmailInfo.EmailPassword);
-                client.Send(message);
-                message.Attachments.Dispose();
+
+                StartSending();
+                try
+                {
+                    // Send is used rather than SendMailAsync because SmtpClient.Timeout applies
+                    // only to Send; a silent server must still end in an error.
+                    await Task.Run(() => client.Send(message));
+                }
+                finally
+                {
+                    message.Attachments.Dispose();
+                    EndSending();
+                }
 
                 // The confirmation appears only after Send returns without an exception.
                 dlgOK dlg = new dlgOK();
                 dlg.StrInformation = "Sent.";
                 dlg.ShowDialog();
+
+                // A failed send does not get here, so the form then stays open for another try.
+                if (closeAfterSend)
+                    this.Close();
             }
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile("dlgStatement - btnEmail_Click() : " + ex.Message);
                 MessageBox.Show("dlgStatement - btnEmail_Click() : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blocks a second send and shows in the title that one is running.
+        /// </summary>
+        private void StartSending()
+        {
+            sendingMail = true;
+            closeAfterSend = false;
+            btnEmail.Enabled = false;
+            lblTitle.Text = statementTitle + "   (sending...)";
+        }
+
+        /// <summary>
+        /// Restores the button and the title, whether the mail went out or failed.
+        /// </summary>
+        private void EndSending()
+        {
+            sendingMail = false;
+            // Only a close by the user is held back, so the form can already be gone here.
+            if (IsDisposed)
+                return;
+            btnEmail.Enabled = true;
+            lblTitle.Text = statementTitle;
+        }
+
+        /// <summary>
+        /// Holds back a close by the user while a mail is being sent. Other reasons, such as a
+        /// Windows shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (sendingMail && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeAfterSend = true;
+                lblTitle.Text = statementTitle + "   (sending, closes when sent)";
             }
         }
 
